A SetAttributesForPlayersMessage covers several players, but it has room for only one response delegate, and sending with a new delegate overwrites the previous one. When separate parts of a game each contribute players, one of them has to gather everyone first and pass the response on to the rest.

I want to be able to start a message with no players, add players one at a time or several together, and optionally give a delegate with each addition. When the response arrives, the sender's delegate runs first, then the contributors' in the order they were added. Adding to a request that has no player list should fail clearly. Existing ways of building and sending must keep working.

The message has a single public field, onResponse, for whoever wants to hear about the reply. Send( OnResponse deleg ) assigns that field before it calls Send, and the timeout version does the same. CompleteRequest calls base.CompleteRequest and then invokes onResponse if it is not null. That works when one caller owns the whole request, but a request for several players can easily have several interested parties.

The cause is the plain assignment in both Send methods. Suppose an inventory system stores its delegate in onResponse, and a match system then calls Send with its own delegate. Under the present lines onResponse holds only the match system's delegate when the response arrives, so the inventory system hears nothing. Under the new lines the inventory system passes its delegate along with its player, the match system passes its own to Send, and both run: the match system's first, then the inventory system's.

The code itself suggests an alternative, which is to change the assignment in Send to a combining one. I reject that because the comment in Send states that sending again overwrites the delegate. A message sent twice with the same delegate would call it twice for the second response, and passing null would no longer clear the previous delegate. A separate private field, addedPlayersResponse, leaves the meaning of onResponse as it is. Delegates in C# can already be combined, so I need no list of my own, and combining with null has no effect, which makes the delegate argument easy to leave out.

Contributors also need a way to add their players. A constructor without parameters passes an empty list to the existing list constructor, so the request is built the same way as before. AddPlayers appends to the list held by the request and then records the delegate. AddPlayer wraps its single player in an array and calls AddPlayers, so the check and the order of steps exist only once. For example, if a new message gets player A with delegate d1 and then players B and C with delegate d2, the list holds A, B, C, and one response calls d1 once and d2 once. A delegate belongs to an addition, not to each player, and the comment on AddPlayers says so.

Going through the request's list has one consequence to document. If the message was created from a caller's list, the request probably keeps that same list, so adding players may also grow the caller's copy. Copying the list in the constructor would avoid this, but it would also cut off a caller who fills the list after creating the message, and that could change what existing code sends. I keep the constructors as they are and mention the sharing in the comment.

A request whose list is null has nowhere to put a player. Creating a list silently would turn a request that fails validation into one that passes, which hides a mistake in the caller. Throwing InvalidOperationException at the point of adding is clearer than a null reference error. If the players argument itself is null, AddRange throws ArgumentNullException, and since the delegate is recorded only after AddRange returns, a failed addition does not leave a delegate behind. I do not check individual players, so a null player is appended as given.

Timing needs some care in CompleteRequest. The sender's delegate may add players for a later send, and their delegates should not be told about the response that is being handled now. I therefore read addedPlayersResponse into a local variable before onResponse runs, and invoke the local variable afterwards. A player added between sending and the response is a different matter: its delegate would still run for that response. Preventing that would mean recording the state at every send, including the sends that take no delegate, and those do not go through this class's own methods. I state in the comment that players have to be added before sending.

Sending the same message again keeps both the players and their delegates. This is consistent, because the added players are still in the list and are part of the second request too. If a delegate throws, the ones after it do not run, which is the normal behaviour of combined delegates, and I do not add handling for it.

Existing callers build the message from a complete list and send it with or without a delegate or a timeout. For them addedPlayersResponse stays null and the final call is skipped. A test should pin down the order of the callbacks, one call per addition with several players, Send( null ) still reaching contributors, a delegate added from inside onResponse not running for the current response, and the exception for a null list. Whether a message with no players at all should be sent is a question for the existing validation, which I leave alone.

@@ -12,6 +12,7 @@
     {
         ///<summary>
         /// Delegate OnResponse is a delegate which gets triggered once Send[OnResponse, Timeout] gets a response from a request made to the Gluon.SetAttributesForPlayers API
+        /// The delegates passed to AddPlayer and AddPlayers are of this type too, and get triggered by the same response
         ///</summary>
         public delegate void OnResponse( SetAttributesForPlayersMessage setAttributesForPlayersMessage );
 
@@ -19,6 +20,22 @@
         /// Variable onResponse Stores the delegate passed in by the user of the message; it gets triggered once the request's repsones is successfully writed to this message object
         ///</summary>
         public OnResponse onResponse;
+
+        ///<summary>
+        /// Variable addedPlayersResponse Stores the delegates passed in together with added players; they are kept apart from onResponse,
+        /// because Send[OnResponse] overwrites that one
+        ///</summary>
+        private OnResponse addedPlayersResponse;
+
+        ///<summary>
+        /// Constructor    SetAttributesForPlayersMessage Initializes a new instance of the SetAttributesForPlayersMessage class without any players;
+        /// they can be added with AddPlayer and AddPlayers
+        /// </summary>
+        public SetAttributesForPlayersMessage(  )
+            : this( new List< PlayerAndAttributes >(  ) )
+        {
+
+        }
 
         ///<summary>
         /// Constructor    SetAttributesForPlayersMessage Initializes a new instance of the SetAttributesForPlayersMessage class using the parameters bellow
@@ -45,7 +62,8 @@
         public void Send( OnResponse deleg )
         {
             // The delegate is stored before sending so that the reply can reach it. Sending again
-            // overwrites it, and null is allowed.
+            // overwrites it, and null is allowed. The delegates passed in with added players are
+            // not affected.
             onResponse = deleg;
             Send(  );
         }
@@ -61,15 +79,45 @@
         }
 
         ///<summary>
+        /// AddPlayer() adds one player to the request, see AddPlayers()
+        /// </summary>
+        public void AddPlayer( PlayerAndAttributes player, OnResponse deleg = null )
+        {
+            AddPlayers( new PlayerAndAttributes[] { player }, deleg );
+        }
+
+        ///<summary>
+        /// AddPlayers() adds players to the request; the optional delegate gets triggered once per response, not once per player.
+        /// Players have to be added before the message is sent. Players and delegates are kept when the message is sent again.
+        /// The players go into the list held by the request, which may be the very list the message was created from
+        /// </summary>
+        public void AddPlayers( IEnumerable< PlayerAndAttributes > players, OnResponse deleg = null )
+        {
+            // ValidateRequest fails a request without a list, so adding must not hide that.
+            if ( this.request.playerAndAttributes == null )
+            {
+                throw new InvalidOperationException( "Players cannot be added to a request without a player list" );
+            }
+            // The delegate is stored last, so that a failed addition leaves none behind.
+            this.request.playerAndAttributes.AddRange( players );
+            addedPlayersResponse += deleg;
+        }
+
+        ///<summary>
         /// Function CompleteRequest is called once we get a response back from a request; this writes to reuqest's response to
-        /// this current message, and also triggers the delegate 'onResponse' which was passed in by the user of this object
+        /// this current message, and also triggers the delegate 'onResponse' which was passed in by the user of this object,
+        /// followed by the delegates which were passed in together with added players
         /// </summary>
         override protected  void  CompleteRequest(  )
         {
-            // The base finishes the message before the delegate reads it. A null delegate is
+            // The base finishes the message before any delegate reads it. A null delegate is
             // skipped.
             base.CompleteRequest();
+            // Read before onResponse runs, so that delegates it adds for a later send do not
+            // get this response.
+            OnResponse added = this.addedPlayersResponse;
             if ( this.onResponse != null ){ this.onResponse(  this  ); }
+            if ( added != null ){ added(  this  ); }
         }
 
         /// <summary>
